The end-to-end collect and upload tests leave several behaviours unchecked. Nothing shows that an archive file written while the plug-in is stopped is picked up after a restart, or that the folder watcher works again once the plug-in is back. Nothing shows that a disabled policy applied before any enabled one holds files back until a newer enabled iteration arrives. A stale policy iteration, which the restart test says is not applied, is never exercised. Uploads after a BadRequest drop or a re-enable are unverified, and the watermark test never says which records were trimmed. These cases need coverage.

The suite drives the plug-in against the loopback TestService. Each test writes archive files, applies policies, then either polls `Received` or `Service.Records` with `WaitFor`, or sleeps before asserting that something is absent. The restart case, `Collect_ReadsNoFileTwiceAfterARestart`, proves one thing only: a file read before `Plugin.OnStopPlugin()` is not read again after `Start()` and `Apply(Policy(2))`. The file it uses was collected before the stop, so the restart path is checked only from the side of duplicates.

The other side is missing. A file that lands in the archive while the plug-in is down is the most realistic restart case. Agents keep writing whether or not the plug-in runs. The first collect test establishes that files already present are read when a policy is applied, so such a file should arrive after the restart's policy. Nothing currently pins that down. The folder watcher after a restart is also untested: the first test checks the watcher once, on a fresh plug-in only.

I will add a second restart test. It collects "ONCE", stops the plug-in, writes `b_Alerts_2.xml` tagged "WHILESTOPPED", starts again and applies iteration 2. It then waits for "WHILESTOPPED". Afterwards it writes `c_Alerts_3.xml` tagged "AFTERRESTART" and waits for that as well. That file was written after the policy, so only the watcher can deliver it. A 2500 ms sleep and `Assert.Single` on both "ONCE" and "WHILESTOPPED" then guard against the restarted plug-in re-reading anything. The header says every policy uploads every second, so that sleep leaves at least one more round. Under the present tests a plug-in that stored a read marker and skipped everything older than the last read, including unread files, would pass. Under the new test it fails, because "WHILESTOPPED" never arrives.

The same restart test comment states a rule it never tests directly: "a policy whose iteration is not higher than the saved one is not applied". The suite only obeys that rule by choosing higher iterations. I want a test that breaks it on purpose. With the service answering 500, I apply `Policy(2)` and wait for a failing post. Then I apply `Policy(2, …Enabled = false)` and `Policy(1, …Enabled = false)`. Neither iteration is higher than 2, so both should be ignored. After switching to OK, the held record must still arrive, as `Service.Records.Length == 1`, and a freshly written alert tagged "STILLON" must arrive too. This setup mirrors `Upload_StopsWithADisabledPolicyAndRestartsWithANewOne`, where a disabled iteration 2 does stop delivery. The contrast is then clear: the same disabling body stops uploads at a higher iteration and does nothing at an equal or lower one. I use the disabling body because it is an override whose effect is already observable. An equal iteration and a lower one are both covered, since "not higher" includes equality and that boundary is the easiest to get wrong with a `<` against `<=`.

One assumption needs care. `Apply` lives in the base class, and I expect it simply hands the policy to the plug-in, which probably ignores a stale one without throwing. That still has to be checked against `PluginTestBase`. If it does throw, the test fails loudly rather than passing by accident, which is acceptable.

The disabling test starts from an enabled policy. A disabled policy that arrives first, with files already waiting, is a different situation and is not covered. I will add a test that writes `a_Alerts_1.xml` tagged "HELD" and applies `Policy(1, body => body["Enabled"] = false)`. The service is left at its default status, which the other tests treat as a working endpoint, so any upload would be recorded. After 2500 ms, `Service.Records` must be empty and "HELD" absent. Then `Policy(2)` is applied, and "HELD" must arrive exactly once. I do not claim whether the disabled policy already read the file into a queue or left it in the archive. Either way the file is in place when iteration 2 is applied, so the test holds under both designs and pins only the outcome that matters.

The re-enable test itself stops once the held record is delivered after `Policy(3)`. It never shows that collection and watching run again, only that the queue drained. I extend it by writing `a_Alerts_1.xml` tagged "RESUMED" after that point and waiting for it. The file is written after the policy, so this exercises the watcher under the re-enabled plug-in. That test writes no archive files before this point, so the name does not clash.

The BadRequest test shows that a refused record is posted three times and then dropped, and that no further posts follow once OK returns. It does not show that the plug-in still works after dropping. A plug-in that wedged its upload loop after three BadRequests would satisfy `Assert.Equal(posts + 3, Service.Posts)` equally well. After the existing assertions I write `b_Alerts_2.xml` tagged "ACCEPTED" and wait for it. Then I assert "REFUSED" is still absent, so the drop stays final even while later records flow. The earlier `Assert.Equal(posts + 3, Service.Posts)` runs before the new file is written, so it stays intact.

The watermark test asserts only that two records reach the service and waits for "TAG4". Its comment says "the older ones were dropped", but nothing checks which ones. Four alerts are queued with `HighWatermark = 3` and `LowWatermark = 2`, so trimming to the newest keeps two entries of the alerts queue. "TAG1" and "TAG2" are the oldest two, and they cannot survive a trim to the newest two. I add `Assert.Single(Received("TAG4"))` to rule out a duplicate of the newest after the sleep. I also add `Assert.Empty` for "TAG1" and "TAG2" and mend the comment to say this. I leave "TAG3" unasserted. The threshold test shows the plug-in sends one further record of its own, and whether that record shares the alerts queue decides whether "TAG3" survives. The file does not settle that question.

In every new piece I kept the file's own conventions. The alert names carry `_Alerts_` so the watcher and collector accept them, and each tag is unique within its test so `Received` cannot confuse them. `WaitFor` is used for presence and a fixed sleep before absence, matching the header's reasoning about one-second rounds. No new helper or import is needed: everything called is already used in the file in the same way, including `Plugin.OnStopPlugin()`, `Start()`, `Policy` with a body override, and `Service.StatusCode`.

The header comment lists what the collect and upload tests check, so it has to grow. It should mention files written while the plug-in is stopped, the watcher after a restart, a disabled first policy and stale iterations. Otherwise it would describe a narrower suite than the file holds.

No existing assertion is removed or loosened. Every change either adds a test or adds a stricter check after the existing ones, so a plug-in that passes today fails only if it has one of the gaps described above.

@@ -3,7 +3,10 @@
  * archive folder and applies a policy. It then polls Received or Service.Records until the
  * expected XML arrives, or sleeps before asserting that something is absent. The collect tests
  * check which archive files reach the service, both before and after a policy and across a
- * restart. The upload tests check the byte threshold, watermarks, retries and disabling. Every
+ * restart, including files written while the plug-in is stopped and the folder watcher after
+ * the restart. The upload tests check the byte threshold, watermarks, retries and disabling,
+ * including a disabled policy that arrives before any enabled one and policies whose iteration
+ * is not higher than the applied one, which must change nothing. Every
  * policy here uploads every second, so the 1.5 to 2.5 second sleeps leave at least one more upload
  * round before an absence is asserted.
  */
@@ -91,6 +94,32 @@
 		}
 
 		[Fact]
+		public void Collect_ReadsFilesWrittenWhileStoppedAndWatchesAgainAfterARestart()
+		{
+			WriteAlert("a_Alerts_1.xml", serviceTag: "ONCE");
+			Apply(Policy(1));
+			Assert.True(WaitFor(() => Received("ONCE").Length == 1));
+
+			// Written while no plug-in runs, so it is a missed file that the restarted plug-in
+			// has to find when its policy is applied.
+			Plugin.OnStopPlugin();
+			WriteAlert("b_Alerts_2.xml", serviceTag: "WHILESTOPPED");
+			Start();
+			Apply(Policy(2));
+			Assert.True(WaitFor(() => Received("WHILESTOPPED").Length == 1));
+
+			// Written after the restart's policy, so only the restarted folder watcher can pick
+			// this one up.
+			WriteAlert("c_Alerts_3.xml", serviceTag: "AFTERRESTART");
+			Assert.True(WaitFor(() => Received("AFTERRESTART").Length == 1));
+			Thread.Sleep(2500);
+
+			// Neither file read earlier may be read a second time.
+			Assert.Single(Received("ONCE"));
+			Assert.Single(Received("WHILESTOPPED"));
+		}
+
+		[Fact]
 		public void Upload_SendsTheNewestRecordsWithinTheThresholdOnceAndDropsOversizedOnes()
 		{
 			WriteAlert("a_Alerts_1.xml", serviceTag: "TAG1");
@@ -127,8 +156,11 @@
 			Assert.True(WaitFor(() => Received("TAG4").Length == 1));
 			Thread.Sleep(1500);
 			// Only two records reach the service, and TAG4 is among them, so the older ones were
-			// dropped.
+			// dropped: TAG4 arrives once, and TAG1 and TAG2, the two oldest, never arrive.
 			Assert.Equal(2, Service.Records.Length);
+			Assert.Single(Received("TAG4"));
+			Assert.Empty(Received("TAG1"));
+			Assert.Empty(Received("TAG2"));
 		}
 
 		[Fact]
@@ -155,6 +187,12 @@
 
 			Assert.Equal(posts + 3, Service.Posts);
 			Assert.Empty(Received("REFUSED"));
+
+			// Dropping the refused record must not stop uploads: a new record goes through, and
+			// the refused one stays dropped.
+			WriteAlert("b_Alerts_2.xml", serviceTag: "ACCEPTED");
+			Assert.True(WaitFor(() => Received("ACCEPTED").Length == 1));
+			Assert.Empty(Received("REFUSED"));
 		}
 
 		[Fact]
@@ -174,6 +212,47 @@
 			// A newer enabled iteration starts uploads again and delivers the held record.
 			Apply(Policy(3));
 			Assert.True(WaitFor(() => Service.Records.Length == 1));
+
+			// Written after the enabled policy, so the watcher must be running again too.
+			WriteAlert("a_Alerts_1.xml", serviceTag: "RESUMED");
+			Assert.True(WaitFor(() => Received("RESUMED").Length == 1));
+		}
+
+		[Fact]
+		public void Upload_HoldsArchiveFilesUnderADisabledFirstPolicyUntilAnEnabledOne()
+		{
+			WriteAlert("a_Alerts_1.xml", serviceTag: "HELD");
+
+			// The first policy is already disabled, so nothing may be delivered under it.
+			Apply(Policy(1, body => body["Enabled"] = false));
+			Thread.Sleep(2500);
+			Assert.Empty(Service.Records);
+			Assert.Empty(Received("HELD"));
+
+			// A newer enabled iteration delivers the file exactly once.
+			Apply(Policy(2));
+			Assert.True(WaitFor(() => Received("HELD").Length == 1));
+			Thread.Sleep(1500);
+			Assert.Single(Received("HELD"));
+		}
+
+		[Fact]
+		public void Upload_IgnoresPoliciesWhoseIterationIsNotHigher()
+		{
+			Service.StatusCode = HttpStatusCode.InternalServerError;
+			Apply(Policy(2));
+			Assert.True(WaitFor(() => Service.Posts >= 1));
+
+			// Both disabling policies carry an iteration that is not higher than 2, one equal and
+			// one lower, so neither may be applied and uploads go on.
+			Apply(Policy(2, body => body["Enabled"] = false));
+			Apply(Policy(1, body => body["Enabled"] = false));
+			Service.StatusCode = HttpStatusCode.OK;
+			Assert.True(WaitFor(() => Service.Records.Length == 1));
+
+			// Collection is still running under iteration 2 as well.
+			WriteAlert("a_Alerts_1.xml", serviceTag: "STILLON");
+			Assert.True(WaitFor(() => Received("STILLON").Length == 1));
 		}
 	}
 }
